The test factories in the hub helper fix some choices that tests cannot override. An ad agent config always gets the Game4399Ad Android type. Every ad slot is a reward video. A special agent is always KuaiShouSpecial. Account and pay configs, by contrast, already let a test pick the Android type. A test that needs another native ad or special agent, or a slot of another ad type, has to build the config by hand and loses the shared defaults. The factories should keep today's defaults and let a test override these choices in the same way.

The helper builds configs through small factory methods, and the tests later assert on the Android types and params these methods set. Account and Pay each take an optional AndroidAgentType, defaulting to KuaiShouAccount and KuaiShouPay. A test can already pass PingXXPay for a PingXX pay agent, which is exactly how the panel tests build their pay config. The other three factories offer no such choice. Ad hard-codes Android(AndroidAgentType.Game4399Ad), AdSlot hard-codes adType = AdType.RewardVideo, and Special hard-codes Android(AndroidAgentType.KuaiShouSpecial).

The result is uneven. A test that wants a different native ad agent, or a slot that is not a reward video, cannot use the factories. It has to write the config object inline, and then it no longer gets the shared version "1.0" from Android or the consistent shape the other tests rely on. The agent hub tests already build a SpecialAgentConfig by hand, although that case deliberately leaves the Android info empty. So hand-written configs are clearly what people reach for when the factory does not fit.

For Special and AdSlot the fix follows the pattern Account and Pay already use: an optional trailing parameter whose default is today's hard-coded value. Special(UnitySpecialAgent agent, AndroidAgentType android = AndroidAgentType.KuaiShouSpecial) keeps every existing call binding the same way. AdSlot(string name, string id, AdType type = AdType.RewardVideo) does the same. Hub.AdSlot("reward", "ad-1") still yields a config with adName "reward", adId "ad-1" and adType RewardVideo, exactly as now. A test can pass any other AdType as the third argument.

Ad is the awkward one. Its last parameter is params AdConfig[] ads, and C# does not allow an optional parameter after a params array. Putting an optional AndroidAgentType before the params array does not work either. Existing calls such as Hub.Ad(UnityAdAgent.AndroidAdAgent, Hub.AdSlot("reward", "ad-1")) pass an AdConfig in second position. That argument is not convertible to AndroidAgentType, so the optional-before-params form would fail to compile there. An explicit overload is the only shape that keeps every current call source-compatible.

So I keep Ad(UnityAdAgent agent, params AdConfig[] ads) and make it delegate with AndroidAgentType.Game4399Ad. I add Ad(UnityAdAgent agent, AndroidAgentType android, params AdConfig[] ads), which now holds the body that builds the config. The body is the same new() expression with Android(android) in place of the fixed type. The android argument sits before the slots because the slots take whatever arguments remain.

I checked overload resolution for the call shapes the tests use. Hub.Ad(UnityAdAgent.AndroidAdAgent, ads), with ads being an AdConfig[], binds to the original overload in its normal form. The new overload needs an AndroidAgentType second, and an array is not one. Hub.Ad(agent, Hub.AdSlot(...)) and Hub.Ad(agent) with no slots also resolve only to the original, since the new overload's android parameter has no default. A null second argument cannot convert to a non-nullable enum, so it also still lands on the original overload. That overload forwards ads unchanged, so the behaviour is the same as today. There is one theoretical trap: a literal 0 converts implicitly to an enum, so Hub.Ad(agent, 0) would pick the new overload. Nobody writes that, and it is not worth guarding against.

Two examples of the outcome. Hub.Ad(UnityAdAgent.AndroidAdAgent, Hub.AdSlot("reward", "ad-1")) gives, before and after, a config whose androidAgentInfo is Game4399Ad at version "1.0", with one RewardVideo slot. Before, a test had no factory route to the same config with another Android type. Afterwards, Hub.Ad(UnityAdAgent.AndroidAdAgent, someOtherType, Hub.AdSlot("reward", "ad-1")) gives an identical config except that androidAgentInfo.androidAgent is someOtherType, still at version "1.0". Likewise Hub.Special(UnitySpecialAgent.AndroidSpecialAgent) is unchanged, and a second argument swaps only the Android type.

Nothing in Boot needs to change. Boot sorts configs with OfType by their C# runtime type into the account, pay, ad and special lists, not by Android type. A Pay config and an Ad config therefore still land in their own lists whatever Android type they carry. Reset, Calls, Logged, Send and Agent are unaffected as well.

Some comments become false and need mending. The header says the factory methods "fix" the Android types and params, and it should now say they default them and let a test pick another Android type or ad type. The Ad summary claims every ad config uses Game4399Ad, which is no longer true once the overload exists. I rewrite it as the default and give the new overload its own summary explaining why the type precedes the slots. For symmetry I also note the defaults on Account, Pay, AdSlot and Special, so a reader sees in one place which value each factory falls back to.

Existing tests must keep getting exactly what they get today. The link JSON assertions in the agent hub tests depend on the account appId "a1" and on the Android types of the default configs. Neither of those changes. The ad tests that assert a single callSyncAdConfigs call and the per-channel slot names still pass the same slots through the original overload.

A test that uses the new choices should pin down two things. First, Hub.Ad(agent, type, slots) really carries that type into androidAgentInfo after the config round-trips through SaveConfig and LoadGameConfig. Second, an AdSlot given a non-default AdType keeps it across the same round trip. I leave writing those cases to the test files that need the variants. This helper only has to make them expressible without hand-built configs.

@@ -2,8 +2,9 @@
  * Gives each test the same starting point and the same probes. Reset clears the engine host, the
  * recorded Java calls and the logs and returns JavaSide to its defaults. Boot then writes a distro
  * config built from the given agent configs, loads it, boots the engine and by default sends
- * recvAndroidAgentCreated so the agents link at once. The factory methods fix the Android types
- * and params that tests later assert on, and Calls and Logged read back what was recorded. Because
+ * recvAndroidAgentCreated so the agents link at once. The factory methods default the Android
+ * types and params that tests later assert on, and let a test pick another Android type or ad
+ * type where the case needs one; Calls and Logged read back what was recorded. Because
  * Boot calls Reset, any JavaSide value a test relies on must be set after Boot.
  */
 using System.Collections.Concurrent;
@@ -72,24 +73,43 @@
         internal static AndroidAgentInfo Android(AndroidAgentType type, string version = "1.0") => new() { androidAgent = type, version = version };
 
         /// <summary>
-        /// The appId param is what appears as the link JSON in AgentHubTests.
+        /// The appId param is what appears as the link JSON in AgentHubTests. The Android type
+        /// defaults to KuaiShouAccount; pass another to exercise a different native agent.
         /// </summary>
         public static AccountAgentConfig Account(UnityAccountAgent agent, AndroidAgentType android = AndroidAgentType.KuaiShouAccount) =>
             new() { unityAgent = agent, androidAgentInfo = Android(android), sdkParams = { ["appId"] = "a1" } };
 
+        /// <summary>
+        /// The Android type defaults to KuaiShouPay; pass another to exercise a different native agent.
+        /// </summary>
         public static PayAgentConfig Pay(UnityPayAgent agent, AndroidAgentType android = AndroidAgentType.KuaiShouPay) =>
             new() { unityAgent = agent, androidAgentInfo = Android(android) };
 
         /// <summary>
-        /// Every ad config uses the Game4399Ad Android type, whichever Unity agent is chosen.
+        /// Ad configs use the Game4399Ad Android type unless a test names another, whichever Unity
+        /// agent is chosen.
         /// </summary>
         public static AdAgentConfig Ad(UnityAdAgent agent, params AdConfig[] ads) =>
-            new() { unityAgent = agent, androidAgentInfo = Android(AndroidAgentType.Game4399Ad), ads = ads.ToList() };
+            Ad(agent, AndroidAgentType.Game4399Ad, ads);
 
-        public static AdConfig AdSlot(string name, string id) => new() { adName = name, adId = id, adType = AdType.RewardVideo };
+        /// <summary>
+        /// The same ad config with the Android type chosen by the test. The type comes before the
+        /// slots because the slots take the remaining arguments.
+        /// </summary>
+        public static AdAgentConfig Ad(UnityAdAgent agent, AndroidAgentType android, params AdConfig[] ads) =>
+            new() { unityAgent = agent, androidAgentInfo = Android(android), ads = ads.ToList() };
 
-        public static SpecialAgentConfig Special(UnitySpecialAgent agent) =>
-            new() { unityAgent = agent, androidAgentInfo = Android(AndroidAgentType.KuaiShouSpecial) };
+        /// <summary>
+        /// A reward video slot unless the test asks for another ad type.
+        /// </summary>
+        public static AdConfig AdSlot(string name, string id, AdType type = AdType.RewardVideo) =>
+            new() { adName = name, adId = id, adType = type };
+
+        /// <summary>
+        /// The Android type defaults to KuaiShouSpecial; pass another to exercise a different native agent.
+        /// </summary>
+        public static SpecialAgentConfig Special(UnitySpecialAgent agent, AndroidAgentType android = AndroidAgentType.KuaiShouSpecial) =>
+            new() { unityAgent = agent, androidAgentInfo = Android(android) };
 
         /// <summary>The hub's agent of exactly this type.</summary>
         public static T Agent<T>() where T : SdkAgent => AgentHub.Instance.GetAgents<T>().First(a => a.GetType() == typeof(T));
